In NMSubtypePropFactory, fetching many records as a List and fetching them as an array are two separate pieces of code that do the same work. Each sets up the same filter with object type 8490, queries, fills objects from rows, and logs and rethrows failures. A comment has to warn that both must agree on the number, so a fix made in one can easily miss the other.

We want the query and its failure handling to exist once. Callers must notice nothing: same signatures, rows, order, empty array for no matches, and a single log entry per failure.

GetNMSubtypePropListAsArray and GetNMSubtypePropList answer the same question and differ only in the container they hand back. The array method builds its own AttrGetFilter, sets Top to count and ObjectType to 8490, calls m.get with the caller's cnd, fills an NMSubtypeProp from each row with SetNMDBObject, and wraps it all in a catch that logs and rethrows. The list method sets the same object type, makes the same m.get call, and appends each filled object to nmList.

The clearest sign of trouble is the comment beside the filter in the list method, which says both list methods must agree on the number. Nothing enforces that. If someone changes the type, adds a filter setting or alters how a row is filled in one method, the other still compiles and quietly returns something different. I want that agreement to follow from the structure, so the comment is no longer needed.

The smallest way there is to let the array method return GetNMSubtypePropList(count, cnd).ToArray(). The list method already does everything the array method needs, and List<T>.ToArray gives an array with exactly one slot per element, in list order. The array method then has no filter, no loop and no catch of its own, and the number 8490 is set on a filter in only one place.

I considered pulling out two private helpers instead, one that runs the query and one that turns a row into an object, with both public methods calling them. That would still leave two loops and two identical catch blocks, which is half of the repetition. A named constant for 8490 alone would fix only the number and leave the rest able to drift. Going the other way, with the list built from the array, would work too, but it would keep the version that needs an index and a size up front, and the list version is the simpler one to keep.

Take the call MOPropertyFactory makes, with count 0 and its own cnd, and suppose m.get returns three rows A, B and C. Today the array method sets Top to 0, allocates three slots from nmAttrVector.Count, and fills them at indexes 0, 1 and 2. Afterwards the list method sets Top to 0, appends A, B and C to nmList, and ToArray yields a three-element array in that same order. The count travels through untouched, so whatever a Top of 0 means to the query, it means the same as before.

Now suppose no row matches. Today nmAttrVector.Count is 0, so the caller receives an array of length 0, not null. Afterwards nmList stays empty and ToArray also gives an array of length 0. That guarantee currently lives in a comment next to the allocation, which goes away with it, so I state it in the summary of the array method, where someone calling it is more likely to look.

Failures need a little care, because an array caller now passes through two methods. If m.get throws, the catch in the list method logs "Exception" with the exception object and then uses a bare throw. The array method must not have a catch of its own, or the same failure would be logged twice. With none there, the caller gets the same exception object and the log gets one entry, as now. The stack trace gains a frame for the list method, which is harmless. The remark about why throw; is used sits only in the array method today, so I move it to the catch that survives.

There is one small cost: the objects are collected in a list and then their references are copied into an array. No second query runs and no NMSubtypeProp is created twice, so next to the m.get call this is probably negligible. In return, the array can no longer depend on the vector's Count matching what its enumeration produces, because its length comes from the rows actually appended.

Several comments have to follow the code. The header speaks of a List or an array and of failures in the list methods in general, so it should say that the array is a copy of the List and that a failure is logged once. The sentence about both methods agreeing becomes false and goes. The list method gets a short summary saying that the array variant depends on it, and a remark at the append says that the order matters to both. Signatures stay as they are, so MOPropertyFactory and ServerMethods need nothing.

A test, if the data layer can be substituted, should compare the two methods for the same count and cnd: equal lengths and the same records in the same order for several rows, and a non-null array of length 0 for none. It should also make the query throw and check that the array method lets that very exception through with exactly one log entry. That last check is the most useful, since putting a catch back into the array method would be an easy mistake to make later.

@@ -1,8 +1,8 @@
 /*
  * Turns records of object type 8490 into NMSubtypeProp objects. One record is loaded by id through
- * the inherited Get; many are returned as a List or an array, capped by count and narrowed by the
- * caller's AttrCndFilter, in the order m.get returns them. Failures in the list methods are logged
- * and rethrown unchanged.
+ * the inherited Get; many are returned as a List, capped by count and narrowed by the caller's
+ * AttrCndFilter, in the order m.get returns them. The array variant is a copy of that List, so both
+ * share one query. A failure in either is logged once and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
             return nmItem;
         }
 
+        /// <summary>
+        /// Runs the query for many records. GetNMSubtypePropListAsArray copies what this returns,
+        /// so a change to the filter or to the row handling here reaches both.
+        /// </summary>
         public List<NMSubtypeProp> GetNMSubtypePropList(int count, AttrCndFilter cnd)
         {
             List<NMSubtypeProp> nmList = new List<NMSubtypeProp>();
@@ -30,8 +34,7 @@
             {
                 AttrGetFilter nmFilter = new AttrGetFilter();
                 nmFilter.Top = count;
-                // count becomes Top, the row cap, and 8490 selects the object type. Both list
-                // methods must agree on this number.
+                // count becomes Top, the row cap, and 8490 selects the object type.
                 nmFilter.ObjectType = 8490;
                 AttrVector nmAttrVector = m.get(nmFilter, cnd);
                 foreach (AttrObject item in nmAttrVector)
@@ -41,11 +44,14 @@
                     // defaults in place.
                     nmSubtypeProp.SetNMDBObject(item);
 
+                    // Appended in the order of the vector; the array variant keeps this order too.
                     nmList.Add(nmSubtypeProp);
                 }
             }
             catch (Exception e)
             {
+                // throw; keeps the original exception and stack trace after the log entry. The
+                // array variant has no catch of its own, so a failure is logged only here.
                 Log.Error("Exception", e);
                 throw;
             }
@@ -53,35 +59,13 @@
             return nmList;
         }
 
+        /// <summary>
+        /// Same rows in the same order as GetNMSubtypePropList, one slot per result. No matches
+        /// give an empty array rather than null.
+        /// </summary>
         public NMSubtypeProp[] GetNMSubtypePropListAsArray(int count, AttrCndFilter cnd)
         {
-            NMSubtypeProp[] nmList = null;
-            try
-            {
-                AttrGetFilter nmFilter = new AttrGetFilter();
-                nmFilter.Top = count;
-                nmFilter.ObjectType = 8490;
-                AttrVector nmAttrVector = m.get(nmFilter, cnd);
-                // Allocated to the vector's Count, so each result has one slot and no matches give
-                // an empty array rather than null.
-                nmList = new NMSubtypeProp[nmAttrVector.Count];
-                int i = 0;
-                foreach (AttrObject item in nmAttrVector)
-                {
-                    NMSubtypeProp nmSubtypeProp = new NMSubtypeProp();
-                    nmSubtypeProp.SetNMDBObject(item);
-
-                    nmList[i++] = nmSubtypeProp;
-                }
-            }
-            catch (Exception e)
-            {
-                // throw; keeps the original exception and stack trace after the log entry.
-                Log.Error("Exception", e);
-                throw;
-            }
-
-            return nmList;
+            return this.GetNMSubtypePropList(count, cnd).ToArray();
         }
 
 
